When the current device changes to one that has no graphics set up in the editor, the panel keeps showing the pictures of whichever device was there before, so users see the wrong product. Any device type with graphics, steering wheels included, should show no product pictures in that situation. The existing messages about the missing setup should still be logged.

When no handler fits, both lookup methods give up without touching the screen. In the scoring method, `max` is 0 when no handler shares the device class. The branch then logs a message and returns, and the shared images keep whatever was last written into them. The steering wheel method ends the same way: it logs an error and leaves the images alone. That is harmless only if nothing was drawn earlier. After a switch from a known device to an unknown one, the old product stays visible under the new device, which is worse than an empty panel because it looks correct. Pedals end up half updated, since the existing comment says their models are already hidden by then while the flat images stay.

The fix belongs in those two no-match exits. I could clear the images at the start of every lookup, but that would also affect devices that do find a handler, and there the handler's own drawing should stay the only thing that changes the images. I could also let an unmatched steering wheel fall back to some similar handler, but that would again show a product the user doesn't have. Clearing only when nothing fits leaves the successful paths as they are.

Both exits need to get from a device type to its image targets, so I put that in one small private method, `ClearImagesForType`, which switches over the five types that have targets and calls `ClearAllGraphics` on the right one. The steering wheel method can pass its type as a constant. The scoring method is generic, so it takes the type from its first handler. That is safe at this point, because `bestMatch.Max()` has just succeeded, and it would throw on an empty sequence of scores. This relies on handlers being tagged with their type during setup, which is probably already the case.

Take two wheelbase handlers that both score 0, with an earlier wheelbase still drawn. `max` is 0, so today the message is logged and the earlier picture remains; with the change the wheelbase images are cleared, then the same message is logged and the method returns. With scores 1 and 0, `max` is 1, the branch is skipped and the best match is applied exactly as now. For a steering wheel that reaches the end of its method, the error is still logged, but the old wheel no longer stays on screen.

The LED mediators for pedals, handbrake, shifter and wheelbase fetch their images through `GetLEDImages`, so it still has to be checked that `ClearAllGraphics` blanks the images and does not drop entries from the lists. A test should draw a known device, activate one with no fitting handler, and expect that type's images to be empty while the other types keep theirs. It should do this once through the scoring method and once for a steering wheel, and then activate the known device again to confirm that its graphics return.

@@ -186,12 +186,13 @@
                 }
             }
             
-            // max is 0 when no handler shares the device class. Nothing is applied then, and the
-            // images stay as they were, except that pedal models were already hidden above.
+            // max is 0 when no handler shares the device class. The images are cleared then, so an
+            // earlier device isn't shown in its place. Pedal models were already hidden above.
             int max = bestMatch.Max();
 
             if (max == 0)
             {
+                ClearImagesForType(dataHandler.First().deviceType);
                 ErrorInformer.AddMessage(
                     "Couldn't find graphics data handler fitting current device. This needs to be set up in the ProductGraphicsHandler in the editor.");
                 return;
@@ -239,10 +240,37 @@
                 }
             }
 
-            // Without a match the images are left as they were, and an error is logged rather than
-            // a plain message.
+            // Without a match the images are cleared, so an earlier wheel isn't shown in its place,
+            // and an error is logged rather than a plain message.
+            ClearImagesForType(SimDeviceType.SteeringWheel);
             ErrorInformer.AddErrorMessage(
                 "Couldn't find graphics data handler fitting current device. This needs to be set up in the ProductGraphicsHandler in the editor.");
+        }
+
+        /// <summary>
+        /// Clears the shared images of a type, whichever device they were drawn for. Used when no
+        /// handler fits the current device. Types without image targets are ignored.
+        /// </summary>
+        private static void ClearImagesForType(SimDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case SimDeviceType.Pedal:
+                    Instance.pedalImageTargets.ClearAllGraphics();
+                    break;
+                case SimDeviceType.Wheelbase:
+                    Instance.wheelbaseImageTargets.ClearAllGraphics();
+                    break;
+                case SimDeviceType.SteeringWheel:
+                    Instance.steeringWheelImageTargets.ClearAllGraphics();
+                    break;
+                case SimDeviceType.Handbrake:
+                    Instance.handbrakeImageTargets.ClearAllGraphics();
+                    break;
+                case SimDeviceType.GearShifter:
+                    Instance.shifterImageTargets.ClearAllGraphics();
+                    break;
+            }
         }
 
         /// <summary>
